Registry cleaning leaves its backups in a state that undoes the point of keeping them. Every clean creates a timestamped folder, even when nothing is selected or no key could be exported. That empty folder then counts as the "latest backup", so a restore imports nothing while the real backup is skipped. Two cleans in the same second share one folder and overwrite each other's exports. A failed export can leave a partial file that a later restore would import. Folders pile up without limit, and nothing in them records what was removed.

Backups should be reliable and self-describing. Only folders that actually hold exported keys should exist and be offered for restore. Each clean should get its own folder, and each folder should record which keys it holds and which entries were removed. Old backups should be pruned to a sensible count.

Today `CleanAsync` begins by creating a folder under `BackupRoot` named from `DateTime.Now` in `yyyyMMdd-HHmmss` format. It does this before it knows whether anything will be exported. It then runs `reg.exe export` once per distinct key path and records the successful keys in a `HashSet<string>`. It deletes only the issues whose key made it into that set. Finally it returns the count and the folder path. `LatestBackup` takes every directory under `BackupRoot`, orders the full paths descending and returns the first. `RestoreAsync` imports every `*.reg` file in that folder in name order.

The weakest point is the unconditional folder creation. AutoCare probably runs `ScanAsync` and then `CleanAsync(issues)` on a schedule, and often the issue list is empty or nothing is selected. Each such run still leaves an empty folder, say `20250301-101500`. A week earlier, a real clean may have written `20250222-093000` containing `0000.reg` and `0001.reg`. `LatestBackup` now returns the empty folder, because it sorts higher. The restore button on the AutoCare page passes it to `RestoreAsync`, which imports nothing, returns 0, and still records "Restored registry backup 20250301-101500" in history. The backup the user actually needs is skipped. The same happens when every export fails: the folder exists, nothing was deleted, and it still wins.

The second weakness is the folder name. It has one-second resolution, and `Directory.CreateDirectory` silently returns an existing directory. A second clean in the same second therefore reuses the folder, and `index` restarts at 0. `reg.exe export ... /y` then overwrites `0000.reg` from the first clean, so the first clean's backup is partly or wholly gone while its deletions stand. The third is the failure path of the export loop. When `Shell.RunAsync` reports not-Ok, the file may still have been created. Nothing removes it, and `RestoreAsync` would later import whatever partial content it holds.

Beyond these defects, two things are missing. Nothing in a backup folder says what it contains beyond opaque numbered `.reg` files. Nothing ever deletes old folders, and with a periodic automatic clean that directory only grows. `System.Text.Json` and `System.Text.Json.Nodes` are already imported, which makes a small JSON manifest the natural place to record what was exported and removed.

For naming, I add a `NewBackupFolder` helper. It keeps the existing timestamp and, while a folder of that name exists, tries `{stamp}-02`, `{stamp}-03` and so on. I use a two-digit suffix so the names keep sorting in time order. Ordinally, `20250301-101500` comes before `20250301-101500-02`, because a prefix sorts first, and `-02` comes before `-10`. With a bare number, `-10` would sort before `-9`. Every suffixed name still sorts below `20250301-101501`. Adding milliseconds to the stamp would also work, but it would change the look of every folder name that users may already browse, and it still does not rule out a clash. The suffix only appears when a clash occurs.

To fix the empty-folder problem, I considered two approaches. One is to avoid creating the folder until the first export. The other is to create it and remove it when nothing was backed up. The export loop needs a folder path before the first `reg.exe` call, so lazily creating it adds a branch inside the loop. Deleting afterwards is simpler. When `backedUp.Count == 0`, `CleanAsync` deletes the folder and returns `string.Empty` as `BackupFolder`. Returning a path to a folder that no longer exists would be misleading. AutoCare discards that element anyway. History still records "Removed 0 obsolete registry entries (backup saved)", because I leave that text as it is.

I also make `LatestBackup` robust against empty folders on its own, since older versions have already left such folders on disk. It now orders by folder name using `StringComparer.Ordinal` and returns the first folder for which a new `HasBackup` helper finds at least one `*.reg` file. It still returns null when there is none. Ordering by file name rather than full path changes nothing in practice, because every candidate shares `BackupRoot` as its parent. The ordinal comparer removes any dependence on how the current culture weighs hyphens.

For failed exports, the loop now deletes the target file in an else branch, inside a try. A failed delete is logged with `Log.Warn`, as the rest of the method does, rather than aborting the clean. That keeps the existing promise that nothing is removed without a backup. It also adds a new one: nothing that failed to export will be re-imported, unless deleting its file fails.

The `HashSet<string>` becomes a `Dictionary<string, string>` from key path to backup file name. The deletion filter changes from `Contains` to `ContainsKey`, with the same meaning. Inside the deletion try, each issue that reaches `n++` is also added to a `removed` list. The list therefore holds exactly the entries the count covers, including the cases the existing comment notes, where the key could not be opened or the value was already gone.

`WriteManifest` builds a `JsonObject` with a creation time, a `keys` array of `{ key, file }` ordered by file name, and a `removed` array. Each removed entry carries category, description, key and value name, and the value name is null for whole-key issues. The manifest is written as indented JSON to `manifest.json` in the backup folder. A failure to write it is logged and does not fail the clean, because the `.reg` files are the real backup. `RestoreAsync` is untouched. It still matches only `*.reg`, so the manifest is never passed to `reg.exe import`, and old folders without a manifest restore exactly as before.

Retention is handled by `PruneBackups`, which runs only after a clean that produced a backup. It lists folders newest first, in the same ordinal order as `LatestBackup`. It keeps the first `KeepBackups` (20) folders that hold `.reg` files and deletes everything else. That includes empty folders left by earlier versions, which otherwise would never go away. Twenty is generous enough that a user who notices a problem a few weeks late still has the backup. The whole pass sits in a try that logs and continues, so a locked folder never turns a successful clean into a failure.

For edge cases: if `chosen` is empty, the folder is created and immediately deleted, and the result is `(0, "")`. If some exports fail and others succeed, the folder is kept, the failed files are removed, and the manifest lists only the successful keys. Numbering can then have gaps, such as `0000.reg` and `0002.reg`, which `RestoreAsync` handles because it simply enumerates what exists. The header comment and the doc comments on `CleanAsync` and `LatestBackup` need to describe the manifest, the empty-result case and the skipping of empty folders. The old remark about lexical ordering moves into `NewBackupFolder`, where the naming now lives.

Tests should pin down several behaviours. A clean with no selected issues leaves no new directory and returns an empty folder string. `LatestBackup` skips a newer empty folder in favour of an older one with a `.reg` file. Two folder creations with the same stamp yield the base name and then `-02`, and both sort below the next second. Pruning keeps exactly twenty non-empty folders and removes empty ones. The manifest's `removed` array has the same length as the returned count.

@@ -2,7 +2,10 @@
  * Finds registry entries whose referenced file, folder or program no longer exists and turns each
  * into a RegistryIssue. Cleaning first exports every distinct affected key with reg.exe into a new
  * timestamped folder under BackupRoot, then deletes only the entries whose key export succeeded.
- * RestoreAsync imports those .reg files again, and LatestBackup finds the newest folder by name.
+ * RestoreAsync imports those .reg files again, and LatestBackup finds the newest folder by name
+ * that holds at least one .reg file. Each folder also gets a manifest.json naming the exported
+ * keys, their files and the removed entries; a clean that exports nothing leaves no folder, and
+ * only the newest KeepBackups folders are kept.
  * Every check goes through Missing, which reports a path as gone only when it can positively
  * confirm that.
  */
@@ -23,6 +26,12 @@
 	/// directory's full path.
 	/// </summary>
 	public static string BackupRoot => Directory.CreateDirectory(Path.Combine(Paths.Data, "registry-backups")).FullName;
+
+	/// <summary>Name of the JSON file in each backup folder describing what it holds.</summary>
+	const string ManifestName = "manifest.json";
+
+	/// <summary>How many backup folders with exported keys are kept; older ones are deleted after each clean.</summary>
+	const int KeepBackups = 20;
 
 	/// <summary>Conservative scan: missing uninstall entries, dead App Paths, dead MUI-cache values.</summary>
 	public static Task<List<RegistryIssue>> ScanAsync() => Task.Run(() =>
@@ -144,26 +153,38 @@
 		catch { return false; }
 	}
 
-	/// <summary>Export each distinct affected key to a .reg file in a new timestamped folder, then delete the values.</summary>
+	/// <summary>
+	/// Export each distinct affected key to a .reg file in a new timestamped folder, then delete the values.
+	/// When no key could be exported the folder is removed again and BackupFolder is empty.
+	/// </summary>
 	public static async Task<(int Fixed, string BackupFolder)> CleanAsync(IEnumerable<RegistryIssue> issues)
 	{
 		var chosen = issues.Where(i => i.Selected).ToList();
-		// The name format sorts lexically in time order, which LatestBackup relies on.
-		var folder = Directory.CreateDirectory(Path.Combine(BackupRoot, DateTime.Now.ToString("yyyyMMdd-HHmmss"))).FullName;
+		var folder = NewBackupFolder();
 
 		var n = 0;
 		var index = 0;
-		var backedUp = new HashSet<string>();
+		// Maps each exported key path to the name of its .reg file inside the folder.
+		var backedUp = new Dictionary<string, string>();
 		// Value issues sharing one key are exported once; files are numbered 0000.reg, 0001.reg
 		// and so on.
 		foreach (var key in chosen.Select(s => s.KeyPath).Distinct())
 		{
 			var file = Path.Combine(folder, $"{index++:D4}.reg");
-			if ((await Shell.RunAsync("reg.exe", $"export {QuoteArg(key)} \"{file}\" /y", TimeSpan.FromSeconds(30))).Ok) backedUp.Add(key);
-		}
-
+			if ((await Shell.RunAsync("reg.exe", $"export {QuoteArg(key)} \"{file}\" /y", TimeSpan.FromSeconds(30))).Ok)
+				backedUp[key] = Path.GetFileName(file);
+			else
+			{
+				// A failed export may leave a partial file, which RestoreAsync would otherwise import.
+				try { File.Delete(file); }
+				catch (Exception ex) { Log.Warn($"Registry backup could not remove {file}: {ex.Message}"); }
+			}
+		}
+
+		// Every issue counted in n is also listed in the manifest.
+		var removed = new List<RegistryIssue>();
 		// A key whose export failed is left alone, so nothing is removed without its backup.
-		foreach (var issue in chosen.Where(i => backedUp.Contains(i.KeyPath)))
+		foreach (var issue in chosen.Where(i => backedUp.ContainsKey(i.KeyPath)))
 		{
 			try
 			{
@@ -188,8 +209,22 @@
 				// The count rises even when the key could not be opened or the target was already
 				// absent, since neither case throws.
 				n++;
+				removed.Add(issue);
 			}
 			catch (Exception ex) { Log.Warn($"Registry clean skipped {issue.KeyPath}: {ex.Message}"); }
+		}
+
+		if (backedUp.Count == 0)
+		{
+			// Nothing was exported, so the folder holds no backup; keeping it would only make it
+			// look like the newest one.
+			TryDeleteFolder(folder);
+			folder = string.Empty;
+		}
+		else
+		{
+			WriteManifest(folder, backedUp, removed);
+			PruneBackups();
 		}
 
 		History.Add("Registry", $"Removed {n} obsolete registry entr{(n == 1 ? "y" : "ies")} (backup saved)");
@@ -216,10 +251,81 @@
 	}
 
 	/// <summary>
-	/// Returns null when no backup folder exists.
+	/// Returns the newest folder that holds at least one .reg file, or null when there is none;
+	/// empty folders are skipped.
 	/// </summary>
 	public static string? LatestBackup() =>
-		Directory.GetDirectories(BackupRoot).OrderByDescending(d => d).FirstOrDefault();
+		Directory.GetDirectories(BackupRoot)
+			.OrderByDescending(d => Path.GetFileName(d), StringComparer.Ordinal)
+			.FirstOrDefault(HasBackup);
+
+	/// <summary>
+	/// Creates a fresh folder under BackupRoot. The name format sorts lexically in time order,
+	/// which LatestBackup relies on; a clash within one second gets a "-02", "-03"… suffix that
+	/// still sorts before the next second, so two cleans never share or overwrite one backup.
+	/// </summary>
+	private static string NewBackupFolder()
+	{
+		var root = BackupRoot;
+		var stamp = DateTime.Now.ToString("yyyyMMdd-HHmmss");
+		var path = Path.Combine(root, stamp);
+		for (var i = 2; Directory.Exists(path); i++)
+			path = Path.Combine(root, $"{stamp}-{i:D2}");
+		return Directory.CreateDirectory(path).FullName;
+	}
+
+	/// <summary>Writes manifest.json naming each exported key with its .reg file and every removed entry.</summary>
+	private static void WriteManifest(string folder, Dictionary<string, string> files, List<RegistryIssue> removed)
+	{
+		try
+		{
+			var keys = new JsonArray();
+			foreach (var (key, file) in files.OrderBy(p => p.Value, StringComparer.Ordinal))
+				keys.Add(new JsonObject { ["key"] = key, ["file"] = file });
+			var entries = new JsonArray();
+			foreach (var issue in removed)
+				entries.Add(new JsonObject
+				{
+					["category"] = issue.Category,
+					["description"] = issue.Description,
+					["key"] = issue.KeyPath,
+					["value"] = issue.ValueName,
+				});
+			var manifest = new JsonObject
+			{
+				["created"] = DateTime.Now.ToString("o"),
+				["keys"] = keys,
+				["removed"] = entries,
+			};
+			File.WriteAllText(Path.Combine(folder, ManifestName),
+				manifest.ToJsonString(new JsonSerializerOptions { WriteIndented = true }));
+		}
+		catch (Exception ex) { Log.Warn($"Registry backup manifest not written for {folder}: {ex.Message}"); }
+	}
+
+	/// <summary>Keeps the newest KeepBackups folders that hold .reg files and deletes empty or older ones.</summary>
+	private static void PruneBackups()
+	{
+		try
+		{
+			var kept = 0;
+			foreach (var dir in Directory.GetDirectories(BackupRoot)
+				.OrderByDescending(d => Path.GetFileName(d), StringComparer.Ordinal))
+			{
+				if (HasBackup(dir) && kept++ < KeepBackups) continue;
+				TryDeleteFolder(dir);
+			}
+		}
+		catch (Exception ex) { Log.Warn($"Registry backup pruning skipped: {ex.Message}"); }
+	}
+
+	private static bool HasBackup(string folder) => Directory.EnumerateFiles(folder, "*.reg").Any();
+
+	private static void TryDeleteFolder(string folder)
+	{
+		try { Directory.Delete(folder, recursive: true); }
+		catch (Exception ex) { Log.Warn($"Registry backup folder not removed {folder}: {ex.Message}"); }
+	}
 
 	public static async Task<int> RestoreAsync(string folder)
 	{
